PopupForm's hand-maintained layout file is still written in verbose designer boilerplate: every type is fully qualified even though the namespaces are already imported, and the click handler is wired through an explicit delegate construction. Worse, the Dispose override only clears the popup's buttons when the components container is non-null, and that container appears never to be created, so the button cleanup probably never runs. The file should read as plain C# using its imports, and disposing the form should always clear its buttons. Nothing else about the form's appearance or behaviour should change.

The layout code spells out names like System.Windows.Forms.Panel, System.Drawing.Color.Black, System.Drawing.Size and System.ComponentModel.IContainer in full. The same file imports System, System.Drawing, System.Windows.Forms and System.ComponentModel, and a few lines already use the short forms ImageLayout.None and FormStartPosition.Manual. So the file is inconsistent, and the long forms only add noise. The click handler is attached with new System.EventHandler(this.containingGroupPanel_Click), which is the pre-C# 2 way of writing what a method group conversion does directly.

The more important problem is in Dispose. It copies the generated pattern, if (disposing && (components != null)), and then places this.ButtonsRemoveAll() inside that same block. That couples popup-specific cleanup to a container the popup does not really use. As far as I can tell nothing assigns components, so it is probably always null. In that case Dispose(true) skips ButtonsRemoveAll entirely. With components null, Dispose(true) today evaluates the condition to false, does nothing of its own, and goes straight to base.Dispose(true). The intended button cleanup is dead code.

I want Dispose to say what it means. When disposing is true, dispose the container if there is one, and then always remove the buttons. I keep the order of the original block: components first, ButtonsRemoveAll second. That way the case where both run behaves exactly as before. After the change, Dispose(true) with components null calls ButtonsRemoveAll and then base.Dispose(true). Dispose(true) with a non-null container disposes it and then removes the buttons, as today. Dispose(false) still does nothing but call the base, as today. I write the null check out explicitly instead of using the null-conditional operator, because I am not sure which language version the project targets and the rest of the file uses only old constructs.

I could leave the boilerplate alone and only patch Dispose. But the generated look is exactly what hid the coupling. Once the file is hand-maintained, as the ButtonsRemoveAll call shows it is, it should be written in ordinary idioms. Another option is to create a Container in InitializeComponent so the condition becomes true. That adds an object nobody uses just to satisfy a guard that should not be there, so I do not take it.

For the short names I have to watch for member lookups on a Form subclass. Font, Size, AutoScaleMode and FormBorderStyle are also property names on Form. In new Font(...), new Size(...) and new Point(...), the name after new is resolved as a type, so the properties do not interfere. For AutoScaleMode.None and FormBorderStyle.None, the property has the same name as its type, and C# resolves the member access to the enum. Color has no competing member. Panel, Point and IContainer exist in only one of the imported namespaces. The Hosting namespace could in principle declare a type with one of these names, which still has to be checked. The values stay identical: the panel's black background, 7.5 point font, location (2, 2) and size (106, 177), and the form's WhiteSmoke background, client size (116, 181) and Transparent fore colour and transparency key. The field names containingGroupPanel and components do not change, so PopupForm's constructor calling InitializeComponent is unaffected.

The one behaviour callers can notice is that disposing a PopupForm now clears its buttons. The main form creates m_LanguageForm and m_RegionForm, and the test code builds one as well. Any of these that get disposed now run that cleanup. ButtonsRemoveAll probably removes controls from containingGroupPanel. Since base.Dispose runs after it, the panel is still alive at that point. Whether a second Dispose call is harmless depends on ButtonsRemoveAll tolerating an already-empty panel, which is probably the case but still has to be checked.

A test should create a PopupForm with a few buttons, dispose it, and assert that ButtonsRemoveAll's effect is visible, for example that the panel holds no buttons. It should also dispose the form twice without throwing. A second check should confirm that clicking the panel still reaches containingGroupPanel_Click after the handler wiring changes form.

@@ -7,57 +7,60 @@
 {
     partial class PopupForm
     {
-        private System.Windows.Forms.Panel containingGroupPanel;
+        private Panel containingGroupPanel;
 
         private void InitializeComponent()
         {
-            this.containingGroupPanel = new System.Windows.Forms.Panel();
+            this.containingGroupPanel = new Panel();
             this.SuspendLayout();
             // 
             // containingGroupPanel
             // 
             this.containingGroupPanel.AutoSize = true;
-            this.containingGroupPanel.BackColor = System.Drawing.Color.Black;
-            this.containingGroupPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F);
-            this.containingGroupPanel.Location = new System.Drawing.Point(2, 2);
+            this.containingGroupPanel.BackColor = Color.Black;
+            this.containingGroupPanel.Font = new Font("Microsoft Sans Serif", 7.5F);
+            this.containingGroupPanel.Location = new Point(2, 2);
             this.containingGroupPanel.Name = "containingGroupPanel";
-            this.containingGroupPanel.Size = new System.Drawing.Size(106, 177);
+            this.containingGroupPanel.Size = new Size(106, 177);
             this.containingGroupPanel.TabIndex = 0;
-            this.containingGroupPanel.Click += new System.EventHandler(this.containingGroupPanel_Click);
+            this.containingGroupPanel.Click += this.containingGroupPanel_Click;
             // 
             // PopupForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.AutoSize = true;
-            this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.BackColor = Color.WhiteSmoke;
             this.BackgroundImageLayout = ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(116, 181);
+            this.ClientSize = new Size(116, 181);
             this.ControlBox = false;
             this.Controls.Add(this.containingGroupPanel);
             this.DoubleBuffered = true;
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F);
-            this.ForeColor = System.Drawing.Color.Transparent;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Font = new Font("Microsoft Sans Serif", 7.5F);
+            this.ForeColor = Color.Transparent;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "PopupForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Language";
-            this.TransparencyKey = System.Drawing.Color.Transparent;
+            this.TransparencyKey = Color.Transparent;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 this.ButtonsRemoveAll();
             }
             base.Dispose(disposing);
         }
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
     }
 }
